In the month card panel, tapping a pick or use button more than once before the panel refreshes sends the same request each time. For the use buttons, an impatient double tap can ask the server to use two cards when the player meant one. Please make the month and season sections each hold back repeat taps on pick and use while a request is waiting. The hold should end when the panel is refreshed, or after a short time if no refresh comes. That time should be adjustable in the inspector, defaulting to three seconds.

Each pick handler sends its request every time it is called, and each use handler does so every time it finds the item. OnClickPickMontyCard and OnClickPickSeasonCard go straight to RequestUseMonthCard, and the two use handlers look the item up and call RequestUseItem with a quantity of one. None of them remembers that it has just sent something, and none changes its button. Until UpdatePanel runs again, the button the player tapped is probably still there and still bound, so a second tap simply repeats the first.

For picking, this is mostly noise, since the server presumably refuses a second reward on the same day. For using, it matters more. The item lookup protects against a card that is gone, but the bag probably does not change until the server answers. Take a player with two month cards who taps at 10.0 and 10.4 seconds, with the answer still on its way. Today both taps find the item and both send RequestUseItem for one unit, which may spend both cards. With the hold in place, the first tap sends and sets the month wait to 13.0, and the second sees that 10.4 is below 13.0 and sends nothing.

I want the hold to end when UpdatePanel runs, because that is the moment the buttons are set again from current data. The socket code fetches this panel and calls UpdatePanel in two places, one around login and mail items and one around shop purchases, so a refresh is the natural signal that something has come back. Clearing there also keeps the normal flow quick: a player who uses a card and then sees the pick button after the refresh can tap it at once, without sitting out the rest of the three seconds.

A refresh alone is not enough to rely on, though. The simplest approach would be to set onClick to null in the handler and let UpdatePanel bind it again, but if a request is lost or refused and no refresh follows, the button would stay dead. I still have to check whether every failed reply leads to a refresh, and I would rather not depend on it. A time limit covers that case: after three seconds by default, the next tap goes through as it does today. I read Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not stretch the wait.

The month and season sections get separate waits, so picking the month reward does not block the season one. Within a section, pick and use share a wait, which is fine because both act on the same card. UpdatePanel clears both, since it has no way to tell which request was answered. In the worst case, a season request still in flight becomes tappable a little early, and that is no worse than the present behaviour.

In the use handlers, the order of the checks matters. The missing-item check stays first and the wait starts only after it, so a tap that sends nothing does not block the next one. The arguments of all four requests stay as they are, and so do the public signatures, so UpdatePanel keeps working for its callers. The duration is a public field beside MonthObj and SeasonObj, so it can be tuned on the prefab, and a value of zero turns the hold off because the time is then never below the stored limit.

The comment at the top says the handlers only send requests, which would no longer be the whole story, so it needs a sentence about held-back repeats. The comment in the month use handler gets a line on when the wait begins.

A test should pin down a few things. Two quick taps on use produce one RequestUseItem, and a tap after UpdatePanel sends again immediately. A tap at 13.0 in the example above also sends, because the comparison is strict. A month tap leaves the season section free, and a use tap with no item in the bag starts no wait.

@@ -4,7 +4,8 @@
  * buy. UpdatePanel reads the card event and bag counts from the PlayerModel singleton and reward
  * amounts and ids from the HomePage singleton. It then toggles the buttons and binds their click
  * handlers. The handlers only send socket requests, and the sections are redrawn only when
- * UpdatePanel runs again.
+ * UpdatePanel runs again. Until then, or until RequestWaitTime has passed, repeated pick and use
+ * clicks in the same section are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     public GameObject MonthObj;
     // 季卡
     public GameObject SeasonObj;
+    // 领取/使用请求的最长等待时间(秒)，0表示不等待
+    public float RequestWaitTime = 3f;
+
+    // 月卡请求等待的截止时间
+    private float mMonthWaitUntil = 0f;
+    // 季卡请求等待的截止时间
+    private float mSeasonWaitUntil = 0f;
 
     public MonthCardPanel()
     {
@@ -43,6 +51,10 @@
     // 更新月卡面板状态
     public void UpdatePanel()
     {
+        // A refresh ends the wait of both sections, so the redrawn buttons can be clicked at once.
+        mMonthWaitUntil = 0f;
+        mSeasonWaitUntil = 0f;
+
         // Both sections read the same mMonthCardEvent; if it is null, each logs a warning and
         // leaves its widgets as they were.
         UpdateMonthCard();
@@ -222,9 +234,28 @@
     }
 
 
+    // 开始等待请求，如果上一个请求还在等待则返回false
+    private bool BeginRequest(ref float waitUntil)
+    {
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now < waitUntil)
+        {
+            return false;
+        }
+
+        waitUntil = now + RequestWaitTime;
+        return true;
+    }
+
     // 领取月卡按钮
     private void OnClickPickMontyCard(GameObject obj)
     {
+        if (!BeginRequest(ref mMonthWaitUntil))
+        {
+            return;
+        }
+
         // Sends RequestUseMonthCard with the month card id from HomePage; the season handler sends
         // the same request with the season card id.
         Singleton<SocketMgr>.I.RequestUseMonthCard(Singleton<HomePage>.I.monthCard.id);
@@ -233,6 +264,11 @@
     // 领取季卡按钮
     private void OnClickPickSeasonCard(GameObject obj)
     {
+        if (!BeginRequest(ref mSeasonWaitUntil))
+        {
+            return;
+        }
+
         Singleton<SocketMgr>.I.RequestUseMonthCard(Singleton<HomePage>.I.seasonCard.id);
     }
 
@@ -249,12 +285,18 @@
     {
         // The item is looked up again at click time rather than reusing the count drawn earlier;
         // if it is gone, nothing is sent, otherwise one unit of its item id is used.
+        // The wait starts only after this check, so a click that sends nothing blocks nothing.
         ItemModel mItem = Singleton<PlayerModel>.I.GetItemByEntry(300001);
         if(mItem == null)
         {
             return;
         }
 
+        if (!BeginRequest(ref mMonthWaitUntil))
+        {
+            return;
+        }
+
         Singleton<SocketMgr>.I.RequestUseItem(mItem.NetItem.itemid, 1);
     }
 
@@ -267,6 +309,11 @@
             return;
         }
 
+        if (!BeginRequest(ref mSeasonWaitUntil))
+        {
+            return;
+        }
+
         Singleton<SocketMgr>.I.RequestUseItem(mItem.NetItem.itemid, 1);
     }
 
